When a localized phrase format is broken, for instance a translation that uses a placeholder the code never fills, building genealogy text fails with a bare runtime format error. Nothing in it says which phrase, which language or which text is at fault, so a translator's slip is hard to trace. A format with no text at all fails just as vaguely. We want these failures to name the kind of phrase, the culture, the offending format and what is wrong with it. Exception types must stay the same, relatives' names must stay out of the message, and valid formats must give the same text as today.

Every sentence this class produces ends in a call to String.Format, and the format is always a text that comes from somewhere else: a string resource or a lookup by numeric id through DeleteGenericInitializer. The code decides how many values to supply, and the text decides how many it asks for. Nothing checks that the two agree until the call runs, and when they disagree, the caller gets the runtime's own exception untouched.

That exception is accurate but useless here. A FormatException from String.Format speaks of an index or an input string in general terms. It does not contain the format, the culture whose resources supplied it, or any hint of the sentence being built. With several languages in play, the person who sees the failure has to work out the active language and then try candidate texts one by one.

The comment on ReadSupportedContext already admits the risk: it fills only {0}, so a higher placeholder throws. The report code is a real route to it. The timeline export passes Definitive_Of to OfX with a person's gender, which probably reaches ReadSupportedContext in the cultures that inflect the word. One wrong placeholder in that translation would stop a report with a message that points nowhere.

Take ReadSupportedContext with the format "de la {1}" and any word. Today String.Format throws a FormatException with its general text. I want the same exception type to say, when the culture is fr-FR: The format "de la {1}" for the inflected word in culture "fr-FR" cannot be filled: it uses placeholder {1}, but the highest one available is {0}. A translator can act on that sentence without opening the source.

The second example is a damaged brace, such as "de la {0". Its highest placeholder is 0, and one value is supplied, so the index is not the problem. The present call throws a FormatException here too. The new message quotes the text and says that its braces or placeholders are malformed. Keeping these two cases apart matters, because the remedy differs: one needs a different number, the other needs a brace repaired.

A format that is null is a third case. String.Format answers it with an ArgumentNullException for its format parameter, which reads like a programming mistake and not like a missing text. I keep that type and that parameter name, but the message says that no format text was found, for which phrase and in which culture. Since there is no text to quote, the phrase description is the only clue, which is why each caller has to pass one.

The natural shape is one private method, FormatPhrase, that takes the phrase description, the format provider, the format and the values. The five formatting helpers and the five direct calls in RelationshipList all go through it. Repeating a try block in each place would work, but the wording would drift, and the direct calls in RelationshipList are exactly the ones that would be forgotten.

I consider returning a fallback, such as the raw format or an empty string, and reject it. A family report that silently prints a literal brace or drops a sentence is worse than a clear failure, and callers that get an exception today would suddenly get wrong text. The point is to explain the fault, not hide it. I also keep FormatException instead of inventing a type, so any handler that catches it still works, and the runtime's exception travels along as the inner one.

The provider needs care. The Former branch and four of the helpers call String.Format without a provider, whereas the two list sentences and CancelSupportedWriter supply one. Passing a null provider means the thread's current culture, the same as the overloads without a provider, so valid formats produce identical output. The list sentences keep Resources.Culture, and CancelSupportedWriter keeps the one it is given.

The culture named in the message is a separate question from the provider. The useful name is the one whose resources were read, so I take Resources.Culture. That property can be null, in which case generated resource classes look texts up under the current UI culture, so I use that as the fallback. Otherwise the code that explains a failure could throw one of its own and bury the first.

To say which placeholder is too high, I need a small scan of the format. It skips doubled opening braces, reads the digits after a single one and remembers the largest number. It runs only after String.Format has already refused the text, so normal phrases pay nothing and the scan never decides whether a format is valid. A number too large for an int is ignored, and the message then falls back to the malformed wording, which is still fair.

I deliberately leave the supplied values out of the message. In these calls they include people's names, and exception texts tend to end up in logs. The number of values is enough, because the message turns it into the highest placeholder available. The format text itself is program wording and safe to quote. One limit remains: if a value's own conversion to text threw a FormatException, the malformed wording would be misleading. The values are probably almost all plain strings, and the inner exception would still show the true origin.

Calling the shared method with a single value typed as object also deserves a look. With a params array, that value becomes the sole element, just as the one-value overload of String.Format treats it. AssetSupportedWriter and CancelSupportedWriter cast to an object array first, and that array is passed on as it stands. Both behave as they do now, and the helpers' own signatures stay put.

Tests should pin the two FormatException cases through ReadSupportedContext: "de la {1}" names {1} and {0}, and "de la {0" gets the malformed wording, both with an inner exception and neither containing the value passed in. A null format should still give ArgumentNullException for format. A valid text, "de la {0}" with "x", must return "de la x" as before. One more case should set Resources.Culture to null and check that a bad format still yields the descriptive message.

@@ -411,14 +411,20 @@
                     switch (visitor2)
                     {
                         case Exceptions.RelativeType.Husband:
-                            str = String.Format((string)Workers.CustomerCustomer.DeleteGenericInitializer(29816), Resources.Former, Resources.Husband.ToLower(Resources.Culture));
+                            str = FormatPhrase("former partner phrase", null,
+                                (string)Workers.CustomerCustomer.DeleteGenericInitializer(29816),
+                                Resources.Former, Resources.Husband.ToLower(Resources.Culture));
                             break;
                         case Exceptions.RelativeType.Wife:
-                            str = String.Format((string)Workers.CustomerCustomer.DeleteGenericInitializer(29816), Resources.Former, Resources.Wife.ToLower(Resources.Culture));
+                            str = FormatPhrase("former partner phrase", null,
+                                (string)Workers.CustomerCustomer.DeleteGenericInitializer(29816),
+                                Resources.Former, Resources.Wife.ToLower(Resources.Culture));
                             break;
                         default:
                             if (visitor2 == Exceptions.RelativeType.SpousePartner)
-                                str = String.Format((string)Workers.CustomerCustomer.DeleteGenericInitializer(29816), Resources.Former, Resources.SpousePartner.ToLower(Resources.Culture));
+                                str = FormatPhrase("former partner phrase", null,
+                                    (string)Workers.CustomerCustomer.DeleteGenericInitializer(29816),
+                                    Resources.Former, Resources.SpousePartner.ToLower(Resources.Culture));
                             break;
                     }
                     break;
@@ -546,11 +552,15 @@
             {
                 if (Resources.Culture.TwoLetterISOLanguageName == Workers.CustomerCustomer.DeleteGenericInitializer(38394))
                 {
-                    return string.Format(Resources.Culture, (string)Workers.CustomerCustomer.DeleteGenericInitializer(38402), sb, str);
+                    return FormatPhrase("list of relatives with the names first", Resources.Culture,
+                        (string)Workers.CustomerCustomer.DeleteGenericInitializer(38402),
+                        sb, str);
                 }
                 else
                 {
-                    return string.Format(Resources.Culture, (string)Workers.CustomerCustomer.DeleteGenericInitializer(38424), str, c, sb);
+                    return FormatPhrase("list of relatives with the relation first", Resources.Culture,
+                        (string)Workers.CustomerCustomer.DeleteGenericInitializer(38424),
+                        str, c, sb);
                 }
             }
 
@@ -682,10 +692,11 @@
 
         /// <summary>
         /// a is the format, b fills {0} and c fills {1}. Formatting uses the thread's current
-        /// culture, not Resources.Culture.
+        /// culture, not Resources.Culture. A format that cannot take the two values is reported by
+        /// FormatPhrase.
         /// </summary>
         internal static object StartSupportedContext(object a, object b, object c) {
-            return String.Format((string)a, b, c);
+            return FormatPhrase("two-part phrase", null, (string)a, b, c);
         }
 
         internal static object ResolveSupportedContext() {
@@ -697,10 +708,11 @@
         }
 
         /// <summary>
-        /// Fills only {0}, so a format with a higher placeholder throws FormatException.
+        /// Fills only {0}, so a format with a higher placeholder throws FormatException, and
+        /// FormatPhrase names that placeholder in the message.
         /// </summary>
         internal static object ReadSupportedContext(object a, object b) {
-            return String.Format((string)a, b);
+            return FormatPhrase("inflected word", null, (string)a, b);
         }
 
         internal static object MapSupportedContext() {
@@ -767,7 +779,7 @@
         /// Three-argument format used in the 38094 branch of FactWithPlace and FactWithDate.
         /// </summary>
         internal static object CountSupportedContext(object a, object b, object c, object d) {
-            return String.Format((string)a, b, c, d);
+            return FormatPhrase("three-part fact sentence", null, (string)a, b, c, d);
         }
 
         /// <summary>
@@ -786,7 +798,7 @@
         /// b is passed as the params array, so its elements fill {0}, {1} and so on in order.
         /// </summary>
         internal static object AssetSupportedWriter(object a, object b) {
-            return String.Format((string)a, (object[])b);
+            return FormatPhrase("fact sentence", null, (string)a, (object[])b);
         }
 
         internal static object PrepareSupportedWriter() {
@@ -881,7 +893,96 @@
         internal static object CancelSupportedWriter(object a, object b, object c) {
             // Formats with a as the IFormatProvider, so culture-sensitive arguments in
             // Relationship follow Resources.Culture rather than the thread culture.
-            return String.Format((IFormatProvider)a, (string)b, (object[])c);
+            return FormatPhrase("relationship sentence", (IFormatProvider)a, (string)b, (object[])c);
+        }
+
+        /// <summary>
+        /// Fills one localized phrase format and, when that fails, says which phrase and culture
+        /// are at fault. The exception types are those of String.Format: ArgumentNullException for
+        /// a missing format and FormatException for an unusable one. A null provider formats with
+        /// the thread's current culture.
+        /// </summary>
+        private static string FormatPhrase(string phrase, IFormatProvider provider, string format, params object[] args)
+        {
+            if (format == null)
+                throw new ArgumentNullException(
+                    nameof(format),
+                    String.Format(CultureInfo.InvariantCulture,
+                        "No format text was found for the {0} in culture \"{1}\".",
+                        phrase, PhraseCultureName()));
+
+            try
+            {
+                return String.Format(provider, format, args);
+            }
+            catch (FormatException ex)
+            {
+                // Only the number of values is passed on. The values themselves include people's
+                // names, which do not belong in an error message.
+                throw new FormatException(DescribeBadFormat(phrase, format, args.Length), ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells a placeholder that the code never fills apart from broken braces, since a
+        /// translator has to mend them differently.
+        /// </summary>
+        private static string DescribeBadFormat(string phrase, string format, int valueCount)
+        {
+            int highest = HighestPlaceholder(format);
+            string reason = highest >= valueCount
+                ? String.Format(CultureInfo.InvariantCulture,
+                    "it uses placeholder {{{0}}}, but the highest one available is {{{1}}}",
+                    highest, valueCount - 1)
+                : "its braces or placeholders are malformed";
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "The format \"{0}\" for the {1} in culture \"{2}\" cannot be filled: {3}.",
+                format, phrase, PhraseCultureName(), reason);
+        }
+
+        /// <summary>
+        /// Returns the largest placeholder number in format, or -1 when it has none. A doubled
+        /// opening brace is literal text and is skipped.
+        /// </summary>
+        private static int HighestPlaceholder(string format)
+        {
+            int highest = -1;
+            for (int i = 0; i < format.Length - 1; i++)
+            {
+                if (format[i] != '{')
+                    continue;
+
+                if (format[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+
+                int end = i + 1;
+                while (end < format.Length && format[end] >= '0' && format[end] <= '9')
+                    end++;
+
+                // A brace without digits, or with a number too large for an int, fails to parse
+                // and is left to the "malformed" wording.
+                int index;
+                if (int.TryParse(format.Substring(i + 1, end - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index > highest)
+                    highest = index;
+
+                i = end - 1;
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Names the culture the resources are read in. When Resources.Culture is null, that is
+        /// the current UI culture.
+        /// </summary>
+        private static string PhraseCultureName()
+        {
+            return (Resources.Culture ?? CultureInfo.CurrentUICulture).Name;
         }
 
         internal static void CloneSupportedWriter() {
